A foreign creditor can't be saved with its real postal code. The field accepts exactly four digits whether or not the creditor is marked foreign, so German "10115" and British "SW1A 1AA" are refused, and a caseworker must leave the code out or falsify it. Foreign creditors should be able to carry a postal code of up to ten characters made of letters a to z, digits, spaces and hyphens, beginning and ending with a letter or digit. If a foreign creditor's code isn't four digits, the country must be given too. Domestic creditors keep today's rules and messages, and foreign cards accepted today stay accepted.

The postal code carries a fixed `RegularExpression` attribute with the pattern `\d{4}`. An attribute like that sees only the value of its own field, so it cannot know that `IsForeign` is true. `Validate` does look at `IsForeign`, but only to skip its block of domestic rules. Nothing there can undo a refusal that the attribute has already given. The model therefore has a notion of a foreign creditor while holding its postal code to the Danish form.

Take a creditor with `IsForeign` true, `PostalCode` "10115" and `Country` "Tyskland". `RegularExpressionAttribute` accepts a value only when the match covers all of it. Here the match is "1011", four characters out of five, so the user gets "Postnummeret skal være 4 cifre uden tegn." The value "SW1A 1AA" contains no run of four digits at all and gets the same text. With the new check, "10115" is held to the foreign pattern, the match covers all five characters, and since the country is filled in the card passes.

The simplest remedy would be to drop the attribute and test the postal code inside `Validate`. I don't want that, because `Validator` calls `Validate` on an object only after the attribute checks have passed, and checking a single property never calls it. A Danish user who types "123" and leaves the field would probably lose the immediate message and see it only on submit, possibly after other errors are cleared. The format check has to stay attached to the property.

Loosening the pattern for everyone is no better. A domestic creditor with "10115" is rightly refused today, and a wider shared pattern would let that through. The format has to follow the flag.

`CustomValidation` gives me both things: it is an attribute, so it runs with the other field checks, and it hands the method a `ValidationContext` whose `ObjectInstance` is the model. `ValidatePostalCode` reads `IsForeign` from that instance and picks one of two formats. An instance of some other type falls back to the Danish form, which is the stricter choice and the one that applies today. The attribute requires the method to be public and static, so I say so in its comment to keep someone from tidying it to private.

I keep both formats as `RegularExpressionAttribute` instances instead of using `Regex` directly. That retains the exact semantics of the present check: null and empty pass, the match must cover the whole value, and a trailing newline is not quietly tolerated as it would be with a `$` anchor. It also keeps each message beside its pattern. The domestic pattern and text are carried over unchanged. The fields are private and static, which matters because the server copies between creditor and model, probably by property name, and an extra public property could disturb that.

The foreign pattern allows one to ten characters, starting and ending with a letter or digit, with spaces and hyphens allowed in between. Ten is enough for "12345-6789", among the longest forms in ordinary use. I use `\d` and not `0-9` so that everything matching `\d{4}` also matches the foreign pattern, and no foreign card accepted today is turned away. A value such as "10115 " with a trailing space is refused, which is reasonable since the domestic check is just as strict about stray characters.

Once codes from other countries are let in, the code alone is no longer enough to place an address. "10115" could belong to several countries. I therefore want `Country` filled in when a foreign creditor's postal code isn't in the Danish form. This spans two fields, so it belongs in `Validate`, as the counterpart of the domestic block. The message is tied to `Country`, because that is the field the user must fill in.

I considered asking for the country whenever a foreign creditor has any postal code, which would be a tidier rule. But a foreign card with "1010" and no country passes now, and it would start failing the next time somebody saved it. Limiting the rule to codes outside the four-digit form touches only values that were refused before. An empty postal code also counts as passing the domestic format, so a foreign creditor with no address at all is still accepted. For "SW1A 1AA" with an empty country, the present outcome is the four-digit message; the new outcome is an error on `Country` alone, and filling it in clears the card.

Inside `Validate`, the postal code and the country are now needed on both paths, so they are read ahead of the branch, in the same reflective way as the other values. `IsForeign` is still read first. The comment saying that a foreign creditor yields only the success marker becomes false and has to be reworded, as do the file's opening description and the summary on `IsForeign`.

One interaction deserves attention. If a user types "10115" while the creditor is domestic and then marks it foreign, the old message may linger on the postal code until that field or the whole form is checked again. A submit evaluates everything against the current flag, so no wrong result is saved. Beyond the model, the confirm dialog writes `Model.PostalCode` out as plain text and needs nothing. It still has to be checked that the stored column takes ten characters and that the input itself doesn't limit the length to four.

Tests should run the full object validation, not just call the method. For a foreign creditor: "10115" with a country passes, "SW1A 1AA" without one gives a single error on `Country`, "1010" without one passes, an empty code passes, and an eleven-character code fails on `PostalCode`. For a domestic creditor with otherwise valid data, "2100" passes and "10115" fails with the unchanged Danish text. A check of the property alone should also give that error, since this is what keeps the feedback at field level.

@@ -1,9 +1,9 @@
 /*
  * Holds the form data for a creditor case card and checks it in two stages. Attributes check each
- * field alone: length limits, a required name, and digit patterns for Cpr, Cvr and PostalCode.
- * Validate then adds rules that span several fields, and it runs them only when IsForeign is
- * false. A domestic creditor must give exactly one of Cpr or Cvr and a full address, while a
- * foreign one is checked by the attributes alone.
+ * field: length limits, a required name, digit patterns for Cpr and Cvr, and a PostalCode format
+ * that depends on IsForeign. Validate then adds rules that span several fields. A domestic
+ * creditor must give exactly one of Cpr or Cvr and a full address. A foreign one may leave all of
+ * that out, but must give Country when its postal code is not in the Danish four-digit form.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +11,23 @@
 
 public class CreditorCaseCardModel : CaseCardModel, IValidatableObject
 {
+    /// <summary>
+    /// The Danish form. The match must cover the whole value, and null or empty passes.
+    /// </summary>
+    private static readonly RegularExpressionAttribute DomesticPostalCode = new(@"\d{4}")
+    {
+        ErrorMessage = "Postnummeret skal være 4 cifre uden tegn."
+    };
+
+    /// <summary>
+    /// One to ten characters that start and end with a letter or digit, which covers forms such as
+    /// "10115", "SW1A 1AA" and "12345-6789". Every value in the Danish form matches as well.
+    /// </summary>
+    private static readonly RegularExpressionAttribute ForeignPostalCode = new(@"[A-Za-z\d](?:[A-Za-z\d -]{0,8}[A-Za-z\d])?")
+    {
+        ErrorMessage = "Et udenlandsk postnummer må højst være 10 tegn langt og kun bestå af bogstaver (a-z) og cifre, evt. adskilt af mellemrum eller bindestreg."
+    };
+
     [Required(ErrorMessage = "Navn skal angives.")]
     [StringLength(256, ErrorMessage = "Navnet må højst være 256 tegn langt.")]
     public string? Name { get; set; }
@@ -34,7 +51,10 @@
     [StringLength(25, ErrorMessage = "Bynavnet må højst være 25 tegn langt.")]
     public string? City { get; set; }
 
-    [RegularExpression(@"\d{4}", ErrorMessage = "Postnummeret skal være 4 cifre uden tegn.")]
+    /// <summary>
+    /// The accepted format follows IsForeign, which a fixed pattern attribute cannot do.
+    /// </summary>
+    [CustomValidation(typeof(CreditorCaseCardModel), nameof(ValidatePostalCode))]
     public string? PostalCode { get; set; }
 
     [StringLength(60, ErrorMessage = "Landet må højst være 60 tegn langt.")]
@@ -42,6 +62,8 @@
 
     /// <summary>
     /// False marks a domestic creditor and switches on the address and Cpr/Cvr rules in Validate.
+    /// True widens the format of PostalCode and makes Country required when the postal code is not
+    /// in the Danish form.
     /// </summary>
     [Required] public bool IsForeign { get; set; }
 
@@ -54,22 +76,40 @@
     public bool IsDeactivated { get; set; }
 
     /// <summary>
+    /// Called by the CustomValidation attribute on PostalCode, so it must stay public and static.
+    /// IsForeign is read from the context's instance, and any other kind of object is held to the
+    /// Danish form.
+    /// </summary>
+    public static ValidationResult? ValidatePostalCode(string? postalCode, ValidationContext validationContext)
+    {
+        bool isForeign = validationContext.ObjectInstance is CreditorCaseCardModel { IsForeign: true };
+        RegularExpressionAttribute format = isForeign ? ForeignPostalCode : DomesticPostalCode;
+
+        // The member is named here because the attribute passes this result on as it is.
+        return format.IsValid(postalCode)
+            ? ValidationResult.Success
+            : new ValidationResult(format.ErrorMessage, new List<string> { "PostalCode" });
+    }
+
+    /// <summary>
     /// Reads every value by reflection on the context's object type and instance rather than from
     /// this, so it checks whichever object the context describes. Each failure is yielded as its
     /// own result, tied to the member names it concerns.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext? validationContext)
     {
-        // When IsForeign is true the whole block is skipped and only the success marker is
-        // yielded, even if Cpr, Cvr and the address are all empty.
-        if (!(bool)validationContext?.ObjectType?.GetProperty("IsForeign")?.GetValue(validationContext.ObjectInstance)!)
+        bool isForeign = (bool)validationContext?.ObjectType?.GetProperty("IsForeign")?.GetValue(validationContext.ObjectInstance)!;
+        string? postalCode = (string?)validationContext?.ObjectType?.GetProperty("PostalCode")?.GetValue(validationContext.ObjectInstance);
+        string? country = (string?)validationContext?.ObjectType?.GetProperty("Country")?.GetValue(validationContext.ObjectInstance);
+
+        // A foreign creditor skips this whole block, so Cpr, Cvr and the address may all be empty.
+        // Only the rule in the else branch applies to it.
+        if (!isForeign)
         {
             string? cpr = (string?)validationContext?.ObjectType?.GetProperty("Cpr")?.GetValue(validationContext.ObjectInstance);
             string? cvr = (string?)validationContext?.ObjectType?.GetProperty("Cvr")?.GetValue(validationContext.ObjectInstance);
             string? address = (string?)validationContext?.ObjectType?.GetProperty("Address")?.GetValue(validationContext.ObjectInstance);
-            string? postalCode = (string?)validationContext?.ObjectType?.GetProperty("PostalCode")?.GetValue(validationContext.ObjectInstance);
             string? city = (string?)validationContext?.ObjectType?.GetProperty("City")?.GetValue(validationContext.ObjectInstance);
-            string? country = (string?)validationContext?.ObjectType?.GetProperty("Country")?.GetValue(validationContext.ObjectInstance);
             // An empty string counts as missing just as null does. The error lists both Cpr and
             // Cvr, so it is shown against both fields.
             if (string.IsNullOrEmpty(cpr) && string.IsNullOrEmpty(cvr))
@@ -104,6 +144,12 @@
                 yield return new ValidationResult("Land skal angives.", new List<string> { "Country" });
             }
         }
+        else if (!DomesticPostalCode.IsValid(postalCode) && string.IsNullOrEmpty(country))
+        {
+            // A code such as "10115" is used in several countries, so it says little without one.
+            // An empty or four-digit postal code passes the Danish form and needs no country.
+            yield return new ValidationResult("Land skal angives, når postnummeret ikke er på 4 cifre.", new List<string> { "Country" });
+        }
 
         // This line is reached on every path, including after errors. ValidationResult.Success is
         // null, the framework's marker for a passed check.
